Every value in a parameter table is centred in its cell, so numbers of different lengths, such as a tooth count above a diameter, share neither a left nor a right edge and are hard to compare down the column. Let a table choose left or right placement for its value column. Centred stays the default, so existing drawings and column widths do not change.

Build places all three texts of a row through CellX, which puts half of the free width of the cell on each side of the text. That suits labels and symbols. In the value column, however, the start and the end of each text both move with its length. The gear table mixes an integer tooth count with diameters formatted by Num, so its values have ragged edges on both sides, and a table has no way to ask for anything else.

I want the choice to live on ParamTable, next to Title, as a ValueAlign field with Center, Left and Right. A shape receives the table in FillParamTable, so it can set the field where it adds its rows. The layout code passes the same table to Measure and Build, so both calls can stay as they are. An extra argument to Build would instead make the layout decide something that depends on what the shape reports. I also limit the option to the value column, because that is where the numbers are. Aligning on the decimal point would be another route, but the widest integer part and the widest fraction can belong to different rows, so the column might need more width than its widest text.

Take a value cell that starts at 30 and is 12 wide, with h = 2.5 and padding of 1.375. A text estimated at 6.2 wide starts at 32.9 today and ends at 39.1. A text 3.1 wide starts at 34.45 and ends at 37.55, so neither edge matches. With Left, both start at 31.375. With Right, they start at 34.425 and 37.525, and both end at 40.625. With Center, the new helper ValueX hands over to CellX, which gives 32.9 and 34.45 as before.

Left and Right keep one padding, h * CellPadFactor, between the text and the grid line, so no text touches a divider or the outline. If the column is wider than its texts need, the values simply move to the chosen side. Right has one limit: the text is still anchored at its start, so its right edge is only as exact as the TextWidth estimate, and a font with different proportions will show small deviations. Left does not depend on the estimate at all. An enum value outside the three names falls into the default branch and is centred. The header comment and the comment above the cell loop both say that text is centred, so they need to mention the exception.

A test should build a table with two values of different length. It should check equal P1 X coordinates for Left, equal sums of X and estimated width for Right, and the present coordinates when ValueAlign is not set. It should also check that label and symbol positions are the same under all three settings.

@@ -2,7 +2,8 @@
  * Holds a three-column parameter table of label, symbol and value, with an optional title, and
  * turns it into CAD entities. Measure estimates text width per character from the text height and
  * sizes each column to its widest cell plus padding. Build uses that measurement to place an
- * outline, grid lines and centred text, hanging down from a top-left corner.
+ * outline, grid lines and text, hanging down from a top-left corner. Text is centred in its cell,
+ * except that a table may ask for its value column to be set to the left or right.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
         public string Value;
     }
 
+    /// <summary>值列文字在单元格内的水平对齐方式。</summary>
+    public enum ParamValueAlign
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public sealed class ParamTable
     {
         public string Title;                 // null/空 → 无标题行
+        /// <summary>
+        /// Placement of the texts in the value column. Labels, symbols and the title stay centred.
+        /// </summary>
+        public ParamValueAlign ValueAlign = ParamValueAlign.Center;
         /// <summary>
         /// Rows keep insertion order and are drawn top to bottom in that order.
         /// </summary>
@@ -142,7 +155,7 @@
                 ents.Add(Text(table.Title, cx - 0.5 * tw, top - 0.5 * (rowH + h), h));
             }
 
-            // 内容单元格（各列水平居中）
+            // 内容单元格（水平居中；值列按 ValueAlign 对齐）
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 ParamTableRow r = table.Rows[i];
@@ -152,9 +165,26 @@
                 double ty = rowTop - rowH + 0.5 * (rowH - h);
                 ents.Add(Text(r.Label, CellX(r.Label, x0, col1, h), ty, h));
                 ents.Add(Text(r.Symbol, CellX(r.Symbol, c12, col2, h), ty, h));
-                ents.Add(Text(r.Value, CellX(r.Value, c23, col3, h), ty, h));
+                ents.Add(Text(r.Value, ValueX(r.Value, c23, col3, h, table.ValueAlign), ty, h));
             }
             return ents;
+        }
+
+        private static double ValueX(string text, double cellLeft, double cellWidth, double h,
+                                     ParamValueAlign align)
+        {
+            // Left and Right keep one cell padding to the grid line, 1.375 at h = 2.5.
+            double pad = h * CellPadFactor;
+            switch (align)
+            {
+                case ParamValueAlign.Left:
+                    return cellLeft + pad;
+                case ParamValueAlign.Right:
+                    // The right edge is only as exact as the estimated text width.
+                    return cellLeft + cellWidth - pad - TextWidth(text, h);
+                default:
+                    return CellX(text, cellLeft, cellWidth, h);
+            }
         }
 
         private static double CellX(string text, double cellLeft, double cellWidth, double h)
